If anything goes wrong after the input file has been opened but before the import is actually running, the Load window is left half-started. The main window's Start button stays disabled, and the Cancel and Dismiss buttons show "import running" state even though nothing runs. The file handle stays open, and the user is told the file could not be opened.

A failed start should put both windows back exactly as they were and release the file. Only a real open failure should be reported as an opening error; a failure to start the import needs its own message.

Today Go_Click validates the file name, picks a FileType from the radio buttons and checks that the file exists. It then runs everything else inside one try block. That block opens a read-only FileStream and makes the Cancel button visible. It changes the Dismiss button's tooltip and content to "Dismiss", disables MainWindow.StartButton and selects the charts tab in the main window. Finally it builds a FileReader with this window's controls, stores it in MainWindow.FileReaderThread and calls Start on it. The single catch shows "Error opening file '...': " with the exception message and returns.

The comment inside the block says the button changes happen only after the stream opened, "so a failed open leaves the dialog as it was". That is true for the open itself. It is not true for anything that fails later in the same block. If the FileReader constructor throws, or Start throws, every state change above it has already happened and nothing undoes it. The Start button in the main window stays disabled. The comment next to it says Start stays disabled while the reader runs, and here no reader runs, so the user is stuck. They can only start another import from this dialog, and the dialog now looks like it is importing: Cancel is visible and Dismiss says "Dismiss" with a tooltip about not stopping the import.

The stream leaks as well. The comment says the stream is handed to the FileReader and is not closed here. When the handover never completes, nobody closes it. The file stays open until the finalizer runs, and since it was opened with FileShare.Read, other programs that want to write to it are blocked meanwhile. Finally, the message is misleading: a failure inside FileReader or Start is reported as "Error opening file", which points the user at the file when the file was fine.

A concrete case: the user picks an existing Cabrillo log and the FileReader constructor throws. Under the present lines the stream is open, Cancel is visible, DismissButton.Content is "Dismiss", StartButton.IsEnabled is false and the charts tab is selected. FileReaderThread still holds whatever it held before, because the assignment never happened. The user sees "Error opening file 'x': ...". If instead Start throws, FileReaderThread additionally points at a reader that never ran.

I want two separate stages. The first stage only opens the stream. If that fails, nothing else has been touched, so the existing message "Error opening file '...': " stays exactly as it is and the method returns. The second stage does the state changes and starts the reader. If it fails, I undo what that stage did, close the stream and report the failure as a failure to start the import, with its own text: "Error starting import of file '...': " followed by the exception message. That text change is one a user will notice, and it is intended.

To undo, I need the previous values, so I capture them before the second stage begins. These are DismissButton.Content and DismissButton.ToolTip as objects, CancelButton.Visibility, MainWindow.StartButton.IsEnabled and the current MainWindow.FileReaderThread. I deliberately do not hard-code what the buttons "normally" look like. Their idle content and tooltip come from the XAML, and the reader probably resets them at the end of an import, so whatever they hold right now is the truth to restore. For the reader reference I use var, so the local takes whatever type the property is declared with and the restore is a plain assignment back.

I considered simply moving all the state changes after Start, which would make the failure path trivial. I am not doing that for the buttons. FileReader receives the live ProcessFileButton, CancelButton, StatusText and DismissButton, and it may well read their state when it is constructed. Changing the order could alter what it sees on the success path. Capturing and restoring keeps the success path identical to today.

The charts tab is different. Selecting ChartsGridTab is a view switch in the main window. Restoring "whatever tab was selected before" would need knowledge of the other tabs, which I do not want to assume. So I move that one line after the second stage, where it only runs once Start has returned normally. On the success path this is equivalent. The handler runs on the UI thread, so anything the reader marshals back to the UI can only run after Go_Click returns, by which point the tab is selected just as before. On the failure path the main window's view is simply never switched.

The restore order in the new catch is the reverse of the changes. FileReaderThread goes back to the old reader, StartButton.IsEnabled to its old value, then DismissButton.Content, DismissButton.ToolTip and CancelButton.Visibility. After that the stream is disposed. Disposing is safe in both failure cases. If the constructor threw, the reader never got the stream. If Start threw, the reader holds it but never ran, so nothing else will read from it. The fileStream local is assigned in the first stage, which returns on failure, so it is never null in the second catch.

Taking the same Cabrillo example with the new lines: the stream opens, the buttons change and then the constructor throws. StartButton.IsEnabled returns to true (or whatever it was), Cancel returns to its previous visibility and Dismiss gets its old content and tooltip back. The stream is closed, the charts tab is untouched, and the user reads "Error starting import of file 'x': ...". For a successful start, the observable result is the same as today: stream open and owned by the reader, Cancel visible, Dismiss showing "Dismiss", Start disabled, charts tab selected, reader running.

Some edge cases are unaffected. The empty file name warning and the missing file error happen before either stage and are unchanged. FileLoadProgress is still reset to zero at the top of the handler. A failure in the first stage (a locked file, no permission) still gets the same text as before. A cancel flag left over from an earlier run is not this handler's concern and I leave it alone.

Two comments become false and need mending. The one saying the stream "is handed to the FileReader and is not closed here" must say it is closed here when the handover fails. The one saying a failed open leaves the dialog as it was must now also cover a failed start. The comment about Start staying disabled while the reader runs becomes true again, because Start no longer stays disabled when no reader runs.

A test for this is awkward because it needs a real window. It should force the FileReader construction or Start to fail and then check four things. StartButton.IsEnabled and the Dismiss and Cancel button properties must equal their values from before the click. FileReaderThread must still reference the earlier reader. The file must be openable again with FileShare.None, which proves the stream was closed. The message must be the "starting import" text rather than the opening one. A second case should confirm that an unreadable file still yields the "Error opening file" message and leaves every control untouched.

@@ -140,13 +140,32 @@
                     return;
                 }
 
+                FileStream fileStream;
+
                 try
                 {
-                    // The stream is opened read-only and other readers are allowed. It is handed
-                    // to the FileReader and is not closed here.
-                    FileStream fileStream = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    // The stream is opened read-only and other readers are allowed. Once the reader
+                    // has started it owns the stream; it is only closed here if the start fails.
+                    fileStream = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Error opening file '" + fn + "': " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Everything the start of an import changes is remembered first, so a failure while
+                // creating or starting the reader can put both windows back as they were.
+                object oldDismissContent = DismissButton.Content;
+                object oldDismissToolTip = DismissButton.ToolTip;
+                System.Windows.Visibility oldCancelVisibility = CancelButton.Visibility;
+                bool oldStartEnabled = MainWindow.StartButton.IsEnabled;
+                var oldReader = MainWindow.FileReaderThread;
+
+                try
+                {
                     // These button changes happen only after the stream opened, so a failed open
-                    // leaves the dialog as it was.
+                    // leaves the dialog as it was; a failed start undoes them below.
                     CancelButton.Visibility = System.Windows.Visibility.Visible;
                     DismissButton.ToolTip = "Click to close this window without stopping the import process.";
                     DismissButton.Content = "Dismiss";
@@ -154,8 +173,6 @@
                     // import can't be started from there.
                     MainWindow.StartButton.IsEnabled = false;
 
-                    MainWindow.Model.Main.ChartsGridTab.IsSelected = true;
-
                     // The reader gets the live controls of this window so it can report progress
                     // and restore the buttons when it ends.
                     MainWindow.FileReaderThread = new FileReader(Model, MainWindow.ConsumerWorkItemQueue, fileStream, type, 
@@ -165,9 +182,21 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.MessageBox.Show("Error opening file '" + fn + "': " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // No reader is running, so the previous state is restored and the stream,
+                    // which nobody else will read, is closed.
+                    MainWindow.FileReaderThread = oldReader;
+                    MainWindow.StartButton.IsEnabled = oldStartEnabled;
+                    DismissButton.Content = oldDismissContent;
+                    DismissButton.ToolTip = oldDismissToolTip;
+                    CancelButton.Visibility = oldCancelVisibility;
+                    fileStream.Dispose();
+
+                    System.Windows.MessageBox.Show("Error starting import of file '" + fn + "': " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+
+                // The main window only switches to the charts once the import is really running.
+                MainWindow.Model.Main.ChartsGridTab.IsSelected = true;
             }
             else
             {
